A channel subclass cannot state its signal type or band when it calls the base constructor. It has to overwrite protected fields afterwards, and if it forgets, the channel silently reports SRS and FB_V. Let a subclass supply both values at construction, whether it has one frequency or a list. Both values count towards channel equality. Existing subclasses must keep working unchanged, with the same defaults.

The base class initialises m_eSignalType to SignalType.SRS and m_frequencyBand to Frequency_Band.FB_V, and a subclass constructor is expected to overwrite those protected fields where they do not fit. The base constructors take no argument for either value, so nothing at the call to base reminds the author that a choice is being made. A forgotten assignment compiles and leaves a plausible but wrong channel. That matters because signal type and band are two of the five values used for equality and hashing, and because code elsewhere reads them: the wakeup tone control takes Channel.SignalType from its transmit pulses, and the scheduler's node list takes Channel.Band from its receive pulses.

I add two constructors that accept a SignalType and a Frequency_Band after the bandwidth, one for a single frequency and one for a list. Each chains to the existing constructor with the same frequency form and then assigns the two fields. Chaining keeps the storing of ID, pulse length, bandwidth and frequencies in one place. The list form therefore still copies the caller's values through AddRange, and a null list still throws there before the new assignments are reached.

Adding the parameters to the existing constructors would force every subclass to change at once. Optional parameters would keep the source compiling, but they would hide the defaults just as the field initialisers do now, and assemblies already built against the five-argument signatures would need a rebuild. Removing the initialisers is not an option either, because subclasses probably rely on SRS and FB_V without saying so. Separate seven-argument constructors cannot be confused with the five-argument calls, so existing subclasses bind as before and can move over one at a time.

Take a subclass that passes 25000 Hz to base and is meant to have the band Frequency_Band.Unknown. Today, if its own constructor does not assign m_frequencyBand, Band is FB_V, and the channel compares unequal to an otherwise identical one whose band was set to Unknown. With the new constructor it passes SignalType.SRS and Frequency_Band.Unknown to base, and the fields hold exactly those values as soon as the base constructor returns. A subclass that stays with the five-argument call and assigns nothing still gets SRS and FB_V. The initialisers run before the constructor bodies, so the passed values always win over the defaults, and a later assignment in the subclass body still wins over both.

Two comments need to follow: the header, which says that each subclass constructor overwrites the fields, and the summary above the defaults, which names overwriting as the only way to replace them. A test should use a small concrete subclass for each frequency form and check that the passed signal type and band are reported, along with the frequencies, pulse length and bandwidth. It should also pin the SRS and FB_V defaults for the five-argument form, and check that two channels differing only in the band passed in are unequal.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for every channel type. A constructor stores the ID, enum, pulse length, bandwidth
- * and frequencies, and each subclass constructor then overwrites the protected signal type, band,
- * ID or frequency fields. Equality and hashing both use the same five values: channel ID, enum,
+ * and frequencies, and also the signal type and band when they are passed. A subclass constructor
+ * can then overwrite the protected signal type, band, ID or frequency fields.
+ * Equality and hashing both use the same five values: channel ID, enum,
  * first frequency, signal type and band. Pulse length, bandwidth and any later frequencies are not
  * compared.
  */
@@ -67,6 +68,40 @@
 			m_FrequencyHzList.AddRange( nFrequencyHzList );
 		}
 
+		/// <summary>
+		/// Channel constructor that also sets the signal type and band
+		/// </summary>
+		/// <param name="eChannelID">Channel ID from enumerated list</param>
+		/// <param name="nChannelNum">Numeric channel.</param>
+		/// <param name="nFrequencyHz">Frequency associated with the channel in Hertz.</param>
+		/// <param name="nDuration">Length of acoustic pulse in ms</param>
+		/// <param name="nBandwidth">Bandwidth of acoustic pulse in Hz</param>
+		/// <param name="eSignalType">Signal type of the channel</param>
+		/// <param name="eBand">Frequency band of the channel</param>
+		public Channel( ChannelEnumerate eChannelID, int nChannelNum, int nFrequencyHz, int nDuration, int nBandwidth, SignalType eSignalType, Frequency_Band eBand )
+			: this( eChannelID, nChannelNum, nFrequencyHz, nDuration, nBandwidth )
+		{
+			m_eSignalType = eSignalType;
+			m_frequencyBand = eBand;
+		}
+
+		/// <summary>
+		/// Channel constructor that also sets the signal type and band
+		/// </summary>
+		/// <param name="eChannelID">Channel ID from enumerated list</param>
+		/// <param name="nChannelNum">Numeric channel.</param>
+		/// <param name="nFrequencyHzList">List of frequencies associated with the channel.</param>
+		/// <param name="nDuration">Duration of the channel signal</param>
+		/// <param name="nBandwidth">Bandwidth of the channel signal</param>
+		/// <param name="eSignalType">Signal type of the channel</param>
+		/// <param name="eBand">Frequency band of the channel</param>
+		public Channel( ChannelEnumerate eChannelID, int nChannelNum, List<int> nFrequencyHzList, int nDuration, int nBandwidth, SignalType eSignalType, Frequency_Band eBand )
+			: this( eChannelID, nChannelNum, nFrequencyHzList, nDuration, nBandwidth )
+		{
+			m_eSignalType = eSignalType;
+			m_frequencyBand = eBand;
+		}
+
 		#endregion // Constructors
 
 		/// <summary>
@@ -253,8 +288,8 @@
 		protected int m_nBandwidthHz;
 		protected ChannelEnumerate m_eChannelEnum;
 		/// <summary>
-		/// Defaults that stay in effect unless a subclass constructor overwrites them: SRS signal
-		/// type and FB_V band.
+		/// Defaults that stay in effect unless the signal type and band are passed to the
+		/// constructor or a subclass constructor overwrites them: SRS signal type and FB_V band.
 		/// </summary>
 		protected SignalType m_eSignalType = SignalType.SRS;
 		protected Frequency_Band m_frequencyBand = Frequency_Band.FB_V;
